Anyone who is handed an IRdlReportObjekt today gets everything at once. Code that only lists reports or reads a report description can also delete report data, create it, rename the object or lift its write protection. There is no narrower type to ask for.

We want read-only access expressed in the contract, in two widths: only the header data, or header data plus the report data per language and group. Code using the full interface must keep working, with unchanged names, signatures and types. The interface on which a member is declared may change.

IRdlReportObjekt is one flat contract with three different jobs in it. It answers questions about report data per language and group, through GetRdl, Exist, IsValidRdl, IsValidBild, Count and GetSrachenMitGruppen. It changes that data, through members such as CreateNew and Delete. And it carries descriptive properties of the object, such as GeaendertVon, Dokumententyp and Herkunft, mixed with three that can also be set: Schreibschutz, Beschreibung and Name.

The cause of the problem is simply that no smaller type exists. A method that wants to show a name and a description has to take IRdlReportObjekt, and its signature then says nothing about whether it modifies the report. A reviewer has to read the body to find out. IsReadOnly does not help here, because it is a runtime statement about the object and not a promise made by the code that receives it.

I want the distinction in the type system, so the natural tool is interface inheritance. The smallest layer is IRdlReportObjektInfo with the header data, all of it get-only. On top of it sits IRdlReportObjektLeser, which adds the queries per language and group. IRdlReportObjekt derives from the reader and keeps Context, the modifying methods and the three settable properties.

I prefer a chain to two unrelated base interfaces. Code that reads a report description probably wants the name or the document type as well, and with siblings it would need two parameters or a third combining interface. With the chain, one parameter type covers everything readable, and a plain list can still ask for the header data alone.

The alternative of wrapping the object in a read-only class would protect more strongly, but it would need a forwarding member for every property, and callers would have to construct it. It would also have to decide what its own write members do at run time. Nothing of that is needed when the aim is to let a signature state its intent and have the compiler hold it to that.

The three settable properties need care. In the header interface they must be get-only, otherwise Name could still be assigned through the narrow view. In IRdlReportObjekt they must remain settable, so I redeclare them there with the new modifier and both accessors. An ordinary public property with get and set in an implementing class satisfies both declarations at once, so such a class needs no additional member and no longer base list. Since the redeclared property hides the inherited one, access through the full interface is not ambiguous.

Take a method with a parameter objekt of type IRdlReportObjekt. Today objekt.Name = "Rechnung" compiles, and so does objekt.Delete("DE", 1, 0, 0), even if the method is only meant to display something. If that parameter becomes IRdlReportObjektInfo, the assignment is rejected because the property has no setter there, and Delete is unknown on the type. With IRdlReportObjektLeser both are rejected as well, while objekt.GetRdl("DE", 1, 0, 0) is accepted. If the parameter stays IRdlReportObjekt, all three calls compile as they do now.

The second example is a value passing through the layers. Suppose an implementing class stores Beschreibung in one public property and a caller sets it to "Monatsliste" through IRdlReportObjekt. Today the same reference returns "Monatsliste". Afterwards it still does, and reading the object through either narrow interface also returns "Monatsliste", because both interface properties map to the same class property. There is no second copy of the state.

Context stays on the full interface. It has a setter, and a pure reader probably has no business exchanging the context of an object it was given. Offering it get-only lower down would be possible, but it would hand out the kernel context to code that merely wants to show header data. IsReadOnly goes the other way, into the header data next to Schreibschutz, because its comment describes the object as a whole and not a single language and group.

Implementing classes are the point where I have to be careful. Implicit implementation with public members works unchanged. An explicit implementation written as IRdlReportObjekt.GetRdl would stop compiling, because that member is then declared on IRdlReportObjektLeser and the qualifier has to name that interface. An explicit implementation of one of the three settable properties would additionally need the get-only counterpart. I assume the implementations are implicit, but that still has to be checked before merging.

The same applies to reflection. Asking typeof(IRdlReportObjekt) for its properties returns only those declared directly on it, not those of base interfaces. Any data binding that takes its columns from the interface type instead of the concrete class would then miss the header data. I consider that unlikely, yet it is worth a search. Assemblies that use the interface should also be rebuilt together with this one, since the declaring type of many members moves.

The limits should be stated honestly. The narrow views are a contract and not a lock: whoever holds a reader can cast it back to IRdlReportObjekt. GetSrachenMitGruppen keeps returning IList, so the type of that result still offers modifying operations, and whether they affect the object depends on the implementation. Tightening that return type would change what callers receive today, so I leave it alone. The misspelled method name also stays, since callers and implementers depend on it.

As for the comments, each moved member takes its description with it. The summary of IRdlReportObjekt gains a sentence saying that the readable part comes from the base interfaces, because someone opening it would otherwise wonder where GetRdl is. The redeclared properties get a comment that says they can be changed here, so that the modifier does not look like an accident.

A test should use a small stub class that lists only IRdlReportObjekt as its interface and implements everything with public members; that it compiles is already half the proof. It should set Name, Beschreibung and Schreibschutz through the full interface and read the same values through both narrow ones. A second check can use reflection to confirm that no property on IRdlReportObjektInfo or IRdlReportObjektLeser has a setter, and that neither offers CreateNew or Delete. That way a setter added carelessly to the read side later is noticed.

@@ -9,23 +9,81 @@
 	/// Kapselung der Daten eines Reportteils mit den zugehörigen Sprachen und Gruppen(Mandanten etc.) bzw.
 	/// ausschließlich der zugehörigen Daten, abhängig von der Steuerung, also der grenzbehafteten und grenzunabhängigen Daten
 	/// eines Reportobjektes.
+	/// Der lesende Teil stammt aus <see cref="IRdlReportObjektLeser"/> und <see cref="IRdlReportObjektInfo"/>,
+	/// hier kommen der Kontext und alle ändernden Zugriffe hinzu.
 	/// </summary>
-	public interface IRdlReportObjekt
+	public interface IRdlReportObjekt : IRdlReportObjektLeser
+	{
+		/// <summary>
+		/// Gibt den Kontext zurück
+		/// </summary>
+		IContext Context { get; set; }
+
+		/// <summary>
+		/// Speichert den Report in die Felder ObjektDaten/MiniaturBild des Objekts ReportObjekte
+		/// </summary>
+		/// <param name="strSprache">Sprache</param>
+		/// <param name="iGruppe1">Gruppe1</param>
+		/// <param name="iGruppe2">Gruppe2</param>
+		/// <param name="iGruppe3">Gruppe3</param>
+		/// <param name="strRdl">In ReportObjekte.ObjektDaten zu speichernder String</param>
+		void SetRdl(String strSprache, Int32 iGruppe1, Int32 iGruppe2, Int32 iGruppe3, String strRdl);
+
+		/// <summary>
+		/// Speichert den Report in die Felder ObjektDaten/MiniaturBild des Objekts ReportObjekte
+		/// </summary>
+		/// <param name="strSprache">Sprache</param>
+		/// <param name="iGruppe1">Gruppe1</param>
+		/// <param name="iGruppe2">Gruppe2</param>
+		/// <param name="iGruppe3">Gruppe3</param>
+		/// <param name="bBild">In ReportObjekte.MiniaturBild zu speichernder String</param>
+		void SetBild(String strSprache, Int32 iGruppe1, Int32 iGruppe2, Int32 iGruppe3, Byte[] bBild);
+
+
+		/// <summary>
+		/// legt neue Reportdaten an, wenn sie nicht vorhanden sind / überschreibt die Reportdaten, wenn sie vorhanden sind
+		/// </summary>
+		/// <param name="strSprache">FilterSprache</param>
+		/// <param name="iGruppe1">FilterGruppe1</param>
+		/// <param name="iGruppe2">FilterGruppe2</param>
+		/// <param name="iGruppe3">FilterGruppe3</param>
+		/// <param name="strRdl">RDL-Daten</param>
+		void CreateNew(String strSprache, Int32 iGruppe1, Int32 iGruppe2, Int32 iGruppe3, String strRdl);
+
+		/// <summary>
+		/// Löscht alle Berichtsdaten zu [Sprache, Gruppe]
+		/// </summary>
+		/// <param name="strSprache">Sprache</param>
+		/// <param name="iGruppe1">Gruppe1</param>
+		/// <param name="iGruppe2">Gruppe2</param>
+		/// <param name="iGruppe3">Gruppe3</param>
+		void Delete(String strSprache, Int32 iGruppe1, Int32 iGruppe2, Int32 iGruppe3);
+
+		/// <summary>
+		/// Schreibschutz, hier auch änderbar
+		/// </summary>
+		new Boolean Schreibschutz { get; set; }
+
+		/// <summary>
+		/// Beschreibung, hier auch änderbar
+		/// </summary>
+		new String Beschreibung { get; set; }
+		/// <summary>
+		/// Name, hier auch änderbar
+		/// </summary>
+		new String Name { get; set; }
+	}
+
+	/// <summary>
+	/// Rein lesende Sicht auf ein Reportobjekt: die Kopfdaten und die Berichtsdaten zu [Sprache, Gruppe].
+	/// </summary>
+	public interface IRdlReportObjektLeser : IRdlReportObjektInfo
 	{
 		/// <summary>
 		/// Gibt alle Kombinationen von Sprachen x Gruppen zurück zu denen Reportobjekte an diesem RDLObjekt vorhanden sind.
 		/// </summary>
 		/// <returns></returns>
 		IList<RdlReportObjekteSprachKey> GetSrachenMitGruppen();
-
-		/// <summary>
-		/// Gibt den Kontext zurück
-		/// </summary>
-		IContext Context { get; set; }
-		/// <summary>
-		/// Zeigt an ob das Reportobjekt schreibgeschützt ist
-		/// </summary>
-		Boolean IsReadOnly { get; }
 
 		/// <summary>
 		/// Liefert die Anzahl an vorhandenen Berichtsdaten
@@ -43,27 +101,6 @@
 		String GetRdl(String strSprache, Int32 iGruppe1, Int32 iGruppe2, Int32 iGruppe3);
 
 		/// <summary>
-		/// Speichert den Report in die Felder ObjektDaten/MiniaturBild des Objekts ReportObjekte
-		/// </summary>
-		/// <param name="strSprache">Sprache</param>
-		/// <param name="iGruppe1">Gruppe1</param>
-		/// <param name="iGruppe2">Gruppe2</param>
-		/// <param name="iGruppe3">Gruppe3</param>
-		/// <param name="strRdl">In ReportObjekte.ObjektDaten zu speichernder String</param>
-		void SetRdl(String strSprache, Int32 iGruppe1, Int32 iGruppe2, Int32 iGruppe3, String strRdl);
-
-		/// <summary>
-		/// Speichert den Report in die Felder ObjektDaten/MiniaturBild des Objekts ReportObjekte
-		/// </summary>
-		/// <param name="strSprache">Sprache</param>
-		/// <param name="iGruppe1">Gruppe1</param>
-		/// <param name="iGruppe2">Gruppe2</param>
-		/// <param name="iGruppe3">Gruppe3</param>
-		/// <param name="bBild">In ReportObjekte.MiniaturBild zu speichernder String</param>
-		void SetBild(String strSprache, Int32 iGruppe1, Int32 iGruppe2, Int32 iGruppe3, Byte[] bBild);
-
-
-		/// <summary>
 		/// Prüft, ob zum Filter [Sprache, Gruppe] Berichtsdaten vorhanden sind
 		/// </summary>
 		/// <param name="strSprache">FilterSprache</param>
@@ -74,16 +111,6 @@
 		Boolean Exist(String strSprache, Int32 iGruppe1, Int32 iGruppe2, Int32 iGruppe3);
 
 		/// <summary>
-		/// legt neue Reportdaten an, wenn sie nicht vorhanden sind / überschreibt die Reportdaten, wenn sie vorhanden sind
-		/// </summary>
-		/// <param name="strSprache">FilterSprache</param>
-		/// <param name="iGruppe1">FilterGruppe1</param>
-		/// <param name="iGruppe2">FilterGruppe2</param>
-		/// <param name="iGruppe3">FilterGruppe3</param>
-		/// <param name="strRdl">RDL-Daten</param>
-		void CreateNew(String strSprache, Int32 iGruppe1, Int32 iGruppe2, Int32 iGruppe3, String strRdl);
-
-		/// <summary>
 		/// Prüft, ob die gegebene Berichtsbeschreibung in Bezug auf das Schema Gültigkeit besitzt.
 		/// </summary>
 		/// <param name="strSprache">Sprache</param>
@@ -102,16 +129,13 @@
 		/// <param name="iGruppe3">Gruppe3</param>
 		/// <returns>True, wenn der gegebene Byte-Array die entsprechende Länge besitzt, ansonsten false</returns>
 		Boolean IsValidBild(String strSprache, Int32 iGruppe1, Int32 iGruppe2, Int32 iGruppe3);
-
-		/// <summary>
-		/// Löscht alle Berichtsdaten zu [Sprache, Gruppe]
-		/// </summary>
-		/// <param name="strSprache">Sprache</param>
-		/// <param name="iGruppe1">Gruppe1</param>
-		/// <param name="iGruppe2">Gruppe2</param>
-		/// <param name="iGruppe3">Gruppe3</param>
-		void Delete(String strSprache, Int32 iGruppe1, Int32 iGruppe2, Int32 iGruppe3);
-
+	}
+
+	/// <summary>
+	/// Nur lesbare Kopfdaten eines Reportobjektes, ohne Zugriff auf die Berichtsdaten zu [Sprache, Gruppe].
+	/// </summary>
+	public interface IRdlReportObjektInfo
+	{
 		/// <summary>
 		/// GeaendertVon
 		/// </summary>
@@ -183,7 +207,11 @@
 		/// <summary>
 		/// Schreibschutz
 		/// </summary>
-		Boolean Schreibschutz { get; set; }
+		Boolean Schreibschutz { get; }
+		/// <summary>
+		/// Zeigt an ob das Reportobjekt schreibgeschützt ist
+		/// </summary>
+		Boolean IsReadOnly { get; }
 
 		/// <summary>
 		/// Dokumententyp
@@ -203,11 +231,11 @@
 		/// <summary>
 		/// Beschreibung
 		/// </summary>
-		String Beschreibung { get; set; }
+		String Beschreibung { get; }
 		/// <summary>
 		/// Name
 		/// </summary>
-		String Name { get; set; }
+		String Name { get; }
 		/// <summary>
 		/// Herkunft
 		/// </summary>
